Reading from a wheel keeps going report after report only for the CSW, CSWV2 and CSLE types. For every other wheel type, the completion callback delivers one report and then reading silently ends. A caller that wants a steady stream from such a wheel has to call ReadInputFromDevice again after every report. That is awkward, and it races with the callback. Callers should be able to ask, when the reader is created, for continuous reading on any wheel type. Existing callers must see exactly today's behaviour.

The completion callback, GetInputReportData, ends the read, hands the report to recvDataRaw or decodes it for recvData, and then decides whether to start the next read. That decision is a fixed check. It re-reads only when fw.WheelType is FW_FILTER_USB_WHEELTYPE.CSW, CSWV2 or CSLE. For any other value of WheelType the chain stops after one report, and the comment says so. The only way to keep such a wheel streaming is to call ReadInputFromDevice again from outside. The caller cannot tell when the previous read has finished, short of doing it inside its own recvDataRaw handler.

I want this to be a choice the caller makes once. The natural place is construction, next to bRawInput. The constructor already calls ReadInputFromDevice, so the first read is in flight before the constructor returns. A settable property would race with that first completion. If the report arrived before the caller set the property, the callback would see the old value and stop the chain for a non-listed wheel. A constructor argument is stored before the first BeginRead, so the callback always sees it. I keep the existing two-argument constructor and chain it to a new three-argument one with false. Today's callers, including the main window that builds a raw-input reader for a CSLE wheel and the tests, compile and behave unchanged. I also expose the chosen value through a read-only ContinuousRead property so a caller can check it.

I don't simply widen the type list. The list probably exists because the other wheel types are expected to be driven differently. Changing it would alter behaviour for every caller. An opt-in flag keeps the default exactly as it is.

The re-arm condition moves into a small private method, ShouldReadAgain. It returns true when m_bContinuousRead is set. Otherwise it returns the same three-way comparison on fw.WheelType as today. The callback keeps its local copy of m_FWheel and its null check before asking, so a CleanUp during the callback still ends the chain. The comment above the check and the header comment both describe the per-type rule, so I reword both to mention the continuous case.

Take a wheel whose WheelType is none of the three listed values. With the present lines, or with the new two-argument constructor, the first report reaches recvDataRaw, ShouldReadAgain returns false, and nothing more is read. With the three-argument constructor and true, every completed read is followed by another BeginRead. Reports keep arriving until CleanUp nulls m_FWheel, BeginRead throws an IOException and ReadInputFromDevice returns false, or EndRead throws an IOException. For a CSLE wheel, either setting gives the same endless chain as today.

Several edge paths stay as they are. An IOException in the callback still raises deviceDisconnected and returns before the re-arm, so a removed device stops the chain even in continuous mode. Other exceptions are still swallowed and the re-arm still runs. One such case is recvDataRaw being invoked with no subscriber. In continuous mode that now applies to every wheel type, which matches what CSW, CSWV2 and CSLE already get. ReadInputFromDevice itself doesn't change. It still returns false for a null wheel, for a report length of zero or less, and for a stream that can't be read, and those stop the chain in either mode.

No other part of the file has to change. m_bContinuousRead is written once in the constructor and only read afterwards, so it needs no locking. The callback only reads it after the first BeginRead has been issued.

Tests should pin down four things. First, the two-argument constructor still stops after one report for a non-listed wheel type. Second, the three-argument constructor with true keeps delivering reports for that type. Third, CleanUp still ends a continuous chain. Fourth, a simulated IOException still raises deviceDisconnected exactly once and starts no further read. The ContinuousRead property should report the value passed in, and false for the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads input reports from a wheel with asynchronous reads on its device file stream, and hands
  * each report to listeners, either raw or decoded into a device state. The constructor starts the
- * first read, and the completion callback starts the next one only for some wheel types. CleanUp
+ * first read, and the completion callback starts the next one only for some wheel types, or for
+ * every type when continuous reading is asked for at construction. CleanUp
  * clears the shared wheel reference, which makes any read still in flight stop at its next check,
  * and a failed read raises deviceDisconnected.
  */
@@ -24,15 +25,27 @@
         /// recvData.
         /// </summary>
         private bool m_bRawInput;
+        /// <summary>
+        /// True starts a new read after every report whatever the wheel type, and false re-arms
+        /// only for the wheel types checked in ShouldReadAgain.
+        /// </summary>
+        private bool m_bContinuousRead;
 
         public event DelegateGetDeviceState recvData;
         public event DelegateGetDeviceStateRaw recvDataRaw;
         public event DelegateDeviceDown deviceDisconnected;
 
         public FWGetDeviceState(FWheel fw, bool bRawInput)
+            : this(fw, bRawInput, false)
+        {
+        }
+
+        public FWGetDeviceState(FWheel fw, bool bRawInput, bool bContinuousRead)
         {
             m_FWheel = fw;
             m_bRawInput = bRawInput;
+            // Stored before the first read starts, so its completion already sees the choice.
+            m_bContinuousRead = bContinuousRead;
             // Reading starts as soon as the object exists.
             ReadInputFromDevice();
         }
@@ -131,15 +144,31 @@
             FWheel fw = m_FWheel;
             if (fw == null)
                 return;
-            // Only CSW, CSWV2 and CSLE wheels get a new read here; for any other type, reading
-            // ends after this report until ReadInputFromDevice is called again.
-            if (fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSW ||
-                fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSWV2 ||
-                fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSLE)
+            // CSW, CSWV2 and CSLE wheels always get a new read here, and any other type only when
+            // continuous reading was asked for; otherwise reading ends after this report until
+            // ReadInputFromDevice is called again.
+            if (ShouldReadAgain(fw))
             {
                 // The result is ignored, so if the next read cannot start, reading simply stops.
                 ReadInputFromDevice();
             }
         }
+
+        public bool ContinuousRead
+        {
+            get { return m_bContinuousRead; }
+        }
+
+        /// <summary>
+        /// Decides whether the completion callback starts the next read for this wheel.
+        /// </summary>
+        private bool ShouldReadAgain(FWheel fw)
+        {
+            if (m_bContinuousRead)
+                return true;
+            return fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSW ||
+                   fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSWV2 ||
+                   fw.WheelType == FW_FILTER_USB_WHEELTYPE.CSLE;
+        }
     }
 }
